When a connect or scan request is refused because the driver is already connected, connecting or scanning, the exception does not say which of those it was, except in free message text. Each case needs a different response: disconnect, wait, or stop the scan. Callers should be able to read the blocking state or states from both exceptions that report such a refusal, with no string parsing. Code that throws them with only a message, or a message and a cause, must keep working unchanged, and the exception should then admit that the state was not given.

AlreadyConnectedScanningOrConnectingException stands for three situations at once, and its name says so. Its constructors accept a message, or a message and a cause, and nothing else. The comment on the first constructor already concedes the consequence: the caller can tell the connected, scanning and connecting states apart only by the message text. That is the defect I want to fix, because the information exists at the moment of the throw and is then flattened into a sentence meant for people.

It matters because the three states call for different reactions. If the device is connected, the caller either uses that connection or disconnects first. If a connection attempt is running, the sensible thing is to wait for it. If a scan is running, it has to be stopped. A handler that catches the type today knows only that one of these holds, so it either treats them all alike or inspects a string.

Inspecting the string is not dependable either. The classic Bluetooth device builds its message from three flags, in the form "Connected: ... scanning: ... connecting: ...", while the Wi-Fi device writes only "Connected: ..." with one flag. Two throwers of the same type therefore already disagree on wording, and any parser would have to know both and would break silently when someone improves a sentence.

ScanningOnlyAllowedWhenDisconnectedException has the same weakness in a less obvious form. Its summary says the driver is connected when it should be disconnected, yet both the classic Bluetooth driver and the Wi-Fi driver throw it with the text "Please stop scanning", which points at a scan being the obstacle. Someone who trusts the summary would disconnect, and that is probably not what is needed. So this type needs the state as well, and its summary has to mention the scanning case.

I want the state as a value on the exception. A small public enum, DriverBusyStates, names Connected, Connecting and Scanning, and both exceptions get a read-only BusyStates property of that type. One enum for both keeps the vocabulary identical, so a caller handling a refused connect and a refused scan can pass the value to the same piece of recovery code.

The enum has to be a set of flags and not a plain choice. The Bluetooth message reports connected, scanning and connecting side by side, which suggests that more than one can be true. With a single-valued enum the thrower would have to pick a winner and hide the rest, and the caller would clear one obstacle only to run into the next. With values 1, 2 and 4, a connected device whose driver is scanning can report Connected and Scanning together.

Splitting the first type into three subclasses is the obvious alternative, and I reject it for the same reason: an object has one class, so a combination could not be expressed. It would also disturb any check that expects the exact type. Three boolean constructor arguments would carry combinations, but in a call such as true, false, true nobody can see which is which, and swapping two of them compiles happily.

Moving the property into a common base class for the two exceptions is also possible. The remark on the Wi-Fi exception says that the types here derive straight from Exception with no shared driver base, and a base introduced for a single property would change what a catch clause can match. Repeating one property and two constructors is a small price for leaving that arrangement as it is.

Compatibility decides how the constructors look. The message-only form and the message-plus-cause form keep their signatures, and I add one form with message and states and one with message, states and cause. Overload resolution stays safe: a call that passes null as its second argument can only mean the Exception parameter, since an enum is not nullable. The message passes to the base constructor untouched in every form, so no displayed text changes.

The old forms still need an honest answer for the new property. They do not assign it, so it holds the enum's zero value, which I name Unspecified. I do not call it None or Idle, because the exception is only thrown when something is in the way, and a name suggesting that nothing was happening would be a false statement. Guessing the state from the message inside the constructor would merely move the fragile parsing into this type, so I leave that out.

Take a throw with the message "Connected: True scanning: False connecting: False". Under the present lines the caller gets that string and nothing more. Under the new lines the same call gives the same Message, and BusyStates is Unspecified. If the thrower also passes DriverBusyStates.Connected, Message is still that string and BusyStates is Connected, so the handler can disconnect without reading a word of it. With Connected | Scanning the value is 5, and HasFlag answers true for each of the two and false for Connecting.

For the scanning type, "Please stop scanning" alone gives Unspecified, and the same text with DriverBusyStates.Scanning gives Scanning. One trap deserves a comment on the enum: HasFlag with a zero argument is true for every value, so a handler asking HasFlag(Unspecified) would always take the fallback branch. Comparing with == is the right test there. I do not validate undefined bits, since an exception constructor that itself throws would hide the refusal it is meant to report.

The existing throw sites do not fill the value in by themselves. They keep compiling and report Unspecified until each of them passes what it knows, which is a follow-up in the drivers; the Bluetooth device already has the three flags at hand when it builds its message. Until then a handler should treat Unspecified as the present situation and fall back to whatever it does today. Two remarks near the Wi-Fi exception also need rewording: not every type is an exception any more, and the two basic constructor forms are now what every exception offers, not all that any of them has.

Tests should pin down both exceptions in the same way. The message-only and message-plus-cause forms give Unspecified, with Message and InnerException as passed. The new forms return exactly the states given, including a combination, and the longest one keeps the cause as InnerException. I would also check that the three named states are distinct bits, because a later renumbering that made two of them overlap would compile without complaint and make HasFlag misreport the obstacle.

@@ -54,14 +54,44 @@
     }
 
     /// <summary>
+    /// What stood in the way when a request to connect or scan was refused. Several states can
+    /// hold at once, so test for one with HasFlag. Compare Unspecified with ==, because HasFlag
+    /// is true for a zero argument whatever the value.
+    /// </summary>
+    [Flags]
+    public enum DriverBusyStates
+    {
+        /// <summary>
+        /// The thrower did not say which state it was; only the message text can tell.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// A connection is open and has to be closed first.
+        /// </summary>
+        Connected = 1,
+
+        /// <summary>
+        /// A connection attempt is still running.
+        /// </summary>
+        Connecting = 2,
+
+        /// <summary>
+        /// A scan is running and has to be stopped first.
+        /// </summary>
+        Scanning = 4
+    }
+
+    /// <summary>
     /// Thrown when a connection, scanning or connecting(scanning and connecting are async) is in progress
     /// and a request to connect, scan, or connect is made again
     /// </summary>
     public class AlreadyConnectedScanningOrConnectingException : Exception
     {
         /// <summary>
-        /// One type covers the connected, scanning and connecting states, so the caller can tell
-        /// them apart only by the message text.
+        /// One type covers the connected, scanning and connecting states. This form leaves
+        /// BusyStates unspecified, so the caller can tell them apart only by the message text;
+        /// prefer a form that takes the states.
         /// </summary>
         public AlreadyConnectedScanningOrConnectingException(string m) : base(m)
         {
@@ -70,6 +100,29 @@
         public AlreadyConnectedScanningOrConnectingException(string m, Exception e) : base(m, e)
         {
         }
+
+        /// <summary>
+        /// Names what stood in the way, so the caller can choose between disconnecting, waiting
+        /// and stopping the scan without reading the message.
+        /// </summary>
+        public AlreadyConnectedScanningOrConnectingException(string m, DriverBusyStates busyStates) : base(m)
+        {
+            BusyStates = busyStates;
+        }
+
+        /// <summary>
+        /// Names what stood in the way and keeps e as InnerException.
+        /// </summary>
+        public AlreadyConnectedScanningOrConnectingException(string m, DriverBusyStates busyStates, Exception e) : base(m, e)
+        {
+            BusyStates = busyStates;
+        }
+
+        /// <summary>
+        /// The states that blocked the request. Unspecified when the exception was created
+        /// without them.
+        /// </summary>
+        public DriverBusyStates BusyStates { get; }
     }
 
     /// <summary>
@@ -136,6 +189,8 @@
 
     /// <summary>
     /// Used when an operation is requested that needs the driver to be disconnected and the driver is connected.
+    /// Also used when a scan is requested while another one is running; BusyStates tells the cases
+    /// apart when the thrower fills it in.
     /// </summary>
     public class ScanningOnlyAllowedWhenDisconnectedException : Exception
     {
@@ -146,6 +201,29 @@
         public ScanningOnlyAllowedWhenDisconnectedException(string m, Exception e) : base(m, e)
         {
         }
+
+        /// <summary>
+        /// Names what stood in the way, so the caller knows whether to disconnect or to stop the
+        /// running scan.
+        /// </summary>
+        public ScanningOnlyAllowedWhenDisconnectedException(string m, DriverBusyStates busyStates) : base(m)
+        {
+            BusyStates = busyStates;
+        }
+
+        /// <summary>
+        /// Names what stood in the way and keeps e as InnerException.
+        /// </summary>
+        public ScanningOnlyAllowedWhenDisconnectedException(string m, DriverBusyStates busyStates, Exception e) : base(m, e)
+        {
+            BusyStates = busyStates;
+        }
+
+        /// <summary>
+        /// The states that blocked the request. Unspecified when the exception was created
+        /// without them.
+        /// </summary>
+        public DriverBusyStates BusyStates { get; }
     }
 
     /// <summary>
@@ -196,14 +274,14 @@
     }
 
     /// <summary>
-    /// Like every type in this file it derives straight from Exception with no shared driver base,
+    /// Like every exception in this file it derives straight from Exception with no shared driver base,
     /// so catching one driver error never catches another; a handler for all of them must list each
     /// type or catch Exception.
     /// </summary>
     public class WifiDriverOperationNotSupportedException : Exception {
         public WifiDriverOperationNotSupportedException(string message) : base(message) { }
         /// <summary>
-        /// Same two forms as the other types: message only, or message plus the wrapped cause.
+        /// The two forms every exception here offers: message only, or message plus the wrapped cause.
         /// </summary>
         public WifiDriverOperationNotSupportedException(string message, Exception exception) : base(message, exception) { }
     }
